Every style slot of a built-in theme starts as null and stays null unless the theme's initialization assigns it. Nothing reports a slot that was left out. WPF accepts a null Style without complaint, so such a gap only shows up as an element that looks wrong on screen. Code in the assembly should be able to pick a built-in theme by its number, from 1 to 6, and learn which of its style slots are unset, by slot number and in ascending order. A number outside that range should be rejected. Existing themes and their initialization must behave as before.

The class keeps its themes in private static fields that end with theme6, and each instance carries private Style fields that run from style01 to style59. The comment above the style fields says that they default to null and that nothing in this place reads or writes them. The header comment says the same from the other side: a slot keeps null unless code within the class assigns it. So null means "nobody filled this in", and at present that state goes unreported.

That matters because a null Style is a legal value in WPF. If an initialization routine misses one slot, the static constructor still completes, the theme object still exists, and the element that should have received the style simply falls back to some other appearance. Nothing throws, and nothing points at the slot. With this many slots per theme, comparing them by eye is slow and easy to get wrong.

What I want is a question that code in the assembly can ask: for this built-in theme, which slots are null right now? The answer should be slot numbers, because the fields themselves are named by number. A result of 7 leads straight to style07. A plain yes or no would confirm that there is a problem but would leave the search to the reader.

The theme fields are private, so a caller needs some way to say which theme it means. Their names already number them from 1 to 6, and I use the same numbers for the argument. I also add an internal constant, BuiltInThemeCount, with the value 6, so that a caller can loop over all the themes without writing the 6 itself. I prefer this to returning the theme object, because the question concerns completeness only, and the class can answer it without widening access to its instances.

The obvious alternative is to check at the end of the static constructor, after InitializeTheme6, and throw if any slot is null. I reject that. An exception there makes the whole type unusable through TypeInitializationException, so one missing style would take down every theme. It could also turn a slot that is left null on purpose into a failure. A query leaves initialization exactly as it is and lets the caller decide whether a gap is an error.

Reflection over the private fields would avoid writing out a list of them. However, it would depend on a naming pattern at run time, and it does not guarantee the order in which fields are returned. I would rather have CollectStylesInOrder build an array with style01 first and style59 last. A renamed field then breaks the build instead of quietly dropping out of the check. The cost is that a new slot must be added to the array by hand, so the comment on that method says so.

GetUnsetStyleNumbers walks the array and adds i + 1 whenever styles[i] is null. The array index starts at 0 while the field names start at 1, so the added 1 is what makes the result match the names. Since the loop runs upwards, the list comes out in ascending order without sorting. A fresh list is created for each call, so a caller that modifies its result cannot affect another caller.

Take a third theme whose initialization assigned everything except style07 and style41. Under the present code those two fields are null and there is no member to ask about them, so the gap stays silent. With the new method, GetUnsetStyleNumbers(3) returns a list holding 7 and 41. If that theme has all its slots assigned, the same call returns an empty list.

The theme number needs clear limits. Values 1 to 6 select theme1 to theme6, and anything else, such as 0 or 7, raises ArgumentOutOfRangeException naming themeNumber. There is one more state: the number is valid but the static field is still null, because its initialization finished without assigning it. Reporting all 59 slots as unset would hide the real fault there, so I throw InvalidOperationException with a message that gives the theme number.

The timing of the answer also deserves care. The static constructor runs before a static method of the class executes, so the query always sees the themes after initialization. Reading BuiltInThemeCount alone does not trigger that constructor, because it is a constant, and this is harmless. I assume that the initialization routines probably assign the styles directly. If some slots are filled on demand instead, they would count as unset until then, which still has to be checked. For that reason the documentation says that the result describes the slots at the time of the call.

Two comments need mending along with the code. The one above the style fields claims that nothing here reads them, which stops being true once CollectStylesInOrder exists, so it now names that method as the reader. The header comment gains a sentence about the query. The new code needs System for the exception types and System.Collections.Generic for the list, and both imports go in front of System.Windows.Markup.

A test should loop from 1 to BuiltInThemeCount and compare each result with the slots that are expected to be empty for that theme, which is ideally none. It should also pin down that 0 and 7 are rejected. The mapping from array position to field name is the easiest part to get wrong, so a test that clears style01 and style59 on one theme, expects exactly 1 and 59, and then restores both would be valuable. That test probably needs reflection, because the fields are private.

@@ -3,8 +3,11 @@
  * private constructor keeps creation inside the class. A static constructor runs six
  * initialization calls in turn, once, before the type is first used, so whatever they set up is in
  * place before outside code touches the type. Style slots start as null and keep that value unless
- * code within the class assigns them.
+ * code within the class assigns them. GetUnsetStyleNumbers reports, for one theme, the slots that
+ * are still null.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Markup;
 
 namespace IxvoTran.Scheduling.Wpf
@@ -22,6 +25,11 @@
         private static BuiltInTheme theme4;
         private static BuiltInTheme theme5;
         private static BuiltInTheme theme6;
+
+        /// <summary>
+        /// The number of built-in themes. Theme numbers run from 1 to this value.
+        /// </summary>
+        internal const int BuiltInThemeCount = 6;
         #endregion
 
         #region Constructors
@@ -49,10 +57,56 @@
             InitializeTheme6();
         }
 
+        #region Style Completeness
+        /// <summary>
+        /// Reports which style slots of one built-in theme are null at the time of the call. The
+        /// numbers match the field names, so 7 stands for style07, and they are in ascending order.
+        /// The list is empty when every slot holds a style.
+        /// </summary>
+        /// <param name="themeNumber">The theme to examine, from 1 to BuiltInThemeCount.</param>
+        internal static IList<int> GetUnsetStyleNumbers(int themeNumber)
+        {
+            BuiltInTheme theme = SelectBuiltInTheme(themeNumber);
+            if (theme == null)
+            {
+                throw new InvalidOperationException("Built-in theme " + themeNumber + " has not been created.");
+            }
+
+            System.Windows.Style[] styles = theme.CollectStylesInOrder();
+            List<int> unsetNumbers = new List<int>();
+            for (int i = 0; i < styles.Length; i++)
+            {
+                if (styles[i] == null)
+                {
+                    unsetNumbers.Add(i + 1);
+                }
+            }
+
+            return unsetNumbers;
+        }
+
+        /// <summary>
+        /// Maps a theme number to its static slot and rejects numbers that have no slot.
+        /// </summary>
+        private static BuiltInTheme SelectBuiltInTheme(int themeNumber)
+        {
+            switch (themeNumber)
+            {
+                case 1: return theme1;
+                case 2: return theme2;
+                case 3: return theme3;
+                case 4: return theme4;
+                case 5: return theme5;
+                case 6: return theme6;
+                default: throw new ArgumentOutOfRangeException("themeNumber");
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Per-instance WPF style slots that default to null. Nothing here reads or writes them, so
-        /// each instance's values come only from code within the class.
+        /// Per-instance WPF style slots that default to null. CollectStylesInOrder reads them and
+        /// nothing here writes them, so each instance's values come only from code within the class.
         /// </summary>
         private System.Windows.Style style01;
         private System.Windows.Style style02;
@@ -114,5 +168,26 @@
         private System.Windows.Style style58;
         private System.Windows.Style style59;
         #endregion
+
+        /// <summary>
+        /// Returns the current value of every style slot, with style01 at index 0. A new style slot
+        /// must be added here as well, at the position that matches its number.
+        /// </summary>
+        private System.Windows.Style[] CollectStylesInOrder()
+        {
+            return new System.Windows.Style[]
+            {
+                style01, style02, style03, style04, style05, style06,
+                style07, style08, style09, style10, style11, style12,
+                style13, style14, style15, style16, style17, style18,
+                style19, style20, style21, style22, style23, style24,
+                style25, style26, style27, style28, style29, style30,
+                style31, style32, style33, style34, style35, style36,
+                style37, style38, style39, style40, style41, style42,
+                style43, style44, style45, style46, style47, style48,
+                style49, style50, style51, style52, style53, style54,
+                style55, style56, style57, style58, style59
+            };
+        }
     }
 }
